Opening the save dialog during list play prefills the current game's message even when the list being played has its own, while the separate "save with solution" dialog prefills the list's. In the editor it is reversed: only the general dialog offers the working list's message. Saving a whole list can therefore replace its message by accident. Both dialogs should start with the message of the list the save will use, an active list session coming before the editor's working list, and fall back to the current game's message. Which save kinds are selectable should stay the same.

The save code has to answer one question again and again: is this save about an active list session, the editor's working list, or a lone game? Today that answer is worked out separately in several spots. ResolveActiveListForSaveKind, ResolveActiveListCountForSave and ResolveActiveListIndex each test session.IsActive and then the Hexcreator mode, and SerializeGameForSave does the same with its own pair of conditions. These all agree with each other, but only because they were written to match.

The two places that choose the initial message do not agree. ManageGames looks at the editor's working list and never asks about a session. SaveCurrentGameWithSolution looks at the session and never asks about the working list. Each handles one half of the precedence rule that the serializer applies in full, so each can prefill a message that belongs to something other than what is about to be saved.

Take list play in Hexplayer with a session of five games, the list message "Week one" and a current game whose message is "Corner". Under the present lines ManageGames fails its Hexcreator test and falls through to gl?.CurrentGame?.msg, so the dialog starts with "Corner". SerializeGameForSave, however, sees the active session and takes the list path. A user who saves the whole list without touching the message field probably writes "Corner" as the list's message. With the new lines the source resolves to the session, ListMessageForDisplay() gives "Week one", and that is what the dialog shows.

The mirror case is the editor with no active session, a working list whose message is "Draft set" and a current game with an empty message. SaveCurrentGameWithSolution finds no session today and passes target.msg, an empty string, although the serializer would take its Hexcreator branch. With the new lines the source is the working list and the dialog starts with "Draft set". I expect this route to be rarer, since that dialog mainly belongs to the end of a won game, but it costs nothing to make it right.

The smallest repair would be to paste the missing half of the test into each dialog method. I don't want that, because it leaves two more copies of a rule that has already drifted, on top of the four that happen to agree. The cause is that the rule has no home, so I give it one: ResolveSaveSource makes the decision and returns a small SaveSource value carrying the kind of source, the list, its number of games and the selected index.

A value returned in one go also suits CanSelectSaveKind better than three getters. That method needs the count, the list and the index together, and today it fetches them through three calls that each redo the precedence test. Reading them from one snapshot makes it plain that they describe the same list. The numbers themselves do not change: a session still supplies GamesTotal and CurrentIndex, the working buffer still supplies Count and SelectedIndex, and anything else still gives a null list, 0 and -1.

One detail needs care in the editor. The old helpers return a null list, 0 and -1 when GameListWorking has not been created. The resolver must still call this the working-list kind, because the serializer enters its editor branch on the mode alone and creates the buffer there. So a missing buffer gives WorkingList with a null list, 0 and -1: the count of 0 keeps the selection check on its single-game branch, and the serializer still goes where it goes now.

For the same reason I use the snapshot in SerializeGameForSave only to pick the branch. The editor branch can create the buffer after the snapshot is taken, so a list reference held from before could be null or stale. The branch keeps reading Disp.GameListWorking directly, and the session branch keeps its local session variable. Only the two conditions change.

The message choice becomes ResolveInitialSaveMessage, which takes the fallback game as an argument and not the GameLogic. That matters because the two callers do not fetch the game at the same moment. ManageGames reads gl?.CurrentGame when it builds the message, while SaveCurrentGameWithSolution uses the target it already holds. Passing the game in keeps both fallbacks exactly as they are, including a null result when there is no game at all.

I leave the message out of SaveSource itself. The selection check may run for each tab the dialog draws and has no use for a message, so there is no reason to call ListMessageForDisplay() every time. Keeping it in its own method also puts the empty-message fallback in one place, where null and empty lead to the same result.

There is a corner where a session is active while the mode is Hexcreator. Today ManageGames would offer the working list's message there, though the serializer would save the session. With the shared rule the session's message wins, and if the session has none the current game's message is used, not the working list's. That situation is probably short-lived, as starting a fresh editor session should clear list play, but the new answer matches what actually gets saved.

One consequence deserves stating. The dialog has a single initial message, and the same callback serves both the whole list and the current game alone. During list play, someone who saves only the current game now starts from the list's text, as the save-with-solution dialog already does when the session has a message. A separate prefill per choice would need support from the panel, so I keep to one message and let the user change it.

Nothing outside needs to follow. The three helpers that go away are private, and so is everything that replaces them. The rest of the program reaches this class through initialisation, label and button refreshes, the About screen, the panel reference and the static load rules, none of which pass through this code. No text key, file format or dialog option changes.

Tests should pin the message table: an active session with a message, an active session without one, the editor with and without a list message, the editor before its buffer exists, and a plain game, each through both dialogs. Beside that, the selection check should be held still for a session of five games, a working list of one and a missing buffer, since that is where a slip in the snapshot would show. A session active in Hexcreator mode is worth one case, because it is the only input where the order of the two tests matters.

@@ -825,60 +825,88 @@
             if (kind == GameSaveKind.TaskOnly) return true;
             bool liveSolution = gl.HasCompleteSolutionOnField();
             bool liveState = gl.HasStateCellsOnField();
+            SaveSource source = ResolveSaveSource();
             // A count of 0 means there is no active list, so this branch also covers plain single
             // games.
-            if (!wholeList || ResolveActiveListCountForSave() <= 1)
+            if (!wholeList || source.GamesTotal <= 1)
             {
                 if (kind == GameSaveKind.WithSolution) return liveSolution;
                 return kind != GameSaveKind.WithState
                        || GameSaveKindSupport.CanSelectStateForSingleGame(liveSolution, liveState);
             }
-            GameList list = ResolveActiveListForSaveKind();
-            int idx = ResolveActiveListIndex();
             if (kind == GameSaveKind.WithSolution)
-                return GameSaveKindSupport.CanSelectSolutionForWholeList(list, idx, liveSolution);
+                return GameSaveKindSupport.CanSelectSolutionForWholeList(
+                    source.List, source.Index, liveSolution);
             return kind != GameSaveKind.WithState
-                   || GameSaveKindSupport.CanSelectStateForWholeList(list, idx, liveSolution, liveState);
-        }
-
-        /// <summary>
-        /// An active list session takes precedence over the editor's working list. Outside both,
-        /// there is no list.
-        /// </summary>
-        private GameList ResolveActiveListForSaveKind()
+                   || GameSaveKindSupport.CanSelectStateForWholeList(
+                       source.List, source.Index, liveSolution, liveState);
+        }
+
+        /// <summary>
+        /// What a save takes its data from.
+        /// </summary>
+        private enum SaveSourceKind
+        {
+            LoneGame,
+            ListSession,
+            WorkingList
+        }
+
+        /// <summary>
+        /// Snapshot of the save source. When there is no list, List is null, GamesTotal is 0 and
+        /// Index is -1.
+        /// </summary>
+        private struct SaveSource
+        {
+            public readonly SaveSourceKind Kind;
+            public readonly GameList List;
+            public readonly int GamesTotal;
+            public readonly int Index;
+
+            public SaveSource(SaveSourceKind kind, GameList list, int gamesTotal, int index)
+            {
+                Kind = kind;
+                List = list;
+                GamesTotal = gamesTotal;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides what is being saved. An active list session takes precedence
+        /// over the editor's working list. Outside both, the lone current game is the source.
+        /// </summary>
+        private SaveSource ResolveSaveSource()
         {
             GameListSessionController session = Disp?.GameListSessionSCR;
             if (session != null && session.IsActive)
-                return session.List;
+                return new SaveSource(SaveSourceKind.ListSession,
+                    session.List, session.GamesTotal, session.CurrentIndex);
             if (Disp?.GameMode == GameModeType.Hexcreator)
-                return Disp.GameListWorking?.List;
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same precedence as ResolveActiveListForSaveKind; 0 when neither list applies.
-        /// </summary>
-        private int ResolveActiveListCountForSave()
-        {
-            GameListSessionController session = Disp?.GameListSessionSCR;
-            if (session != null && session.IsActive)
-                return session.GamesTotal;
-            if (Disp?.GameMode == GameModeType.Hexcreator && Disp.GameListWorking != null)
-                return Disp.GameListWorking.Count;
-            return 0;
-        }
-
-        /// <summary>
-        /// Uses the same precedence again; -1 when neither list applies.
-        /// </summary>
-        private int ResolveActiveListIndex()
-        {
-            GameListSessionController session = Disp?.GameListSessionSCR;
-            if (session != null && session.IsActive)
-                return session.CurrentIndex;
-            if (Disp?.GameMode == GameModeType.Hexcreator && Disp.GameListWorking != null)
-                return Disp.GameListWorking.SelectedIndex;
-            return -1;
+            {
+                // The buffer is created on first use, so the editor may not have one yet.
+                GameListWorkingBuffer working = Disp.GameListWorking;
+                if (working == null)
+                    return new SaveSource(SaveSourceKind.WorkingList, null, 0, -1);
+                return new SaveSource(SaveSourceKind.WorkingList,
+                    working.List, working.Count, working.SelectedIndex);
+            }
+            return new SaveSource(SaveSourceKind.LoneGame, null, 0, -1);
+        }
+
+        /// <summary>
+        /// The message a save dialog starts with: that of the list being saved when it has one,
+        /// otherwise that of the given game.
+        /// </summary>
+        private string ResolveInitialSaveMessage(Game current)
+        {
+            SaveSource source = ResolveSaveSource();
+            string listMsg = null;
+            if (source.Kind == SaveSourceKind.ListSession)
+                listMsg = Disp.GameListSessionSCR.ListMessageForDisplay();
+            else if (source.Kind == SaveSourceKind.WorkingList)
+                listMsg = source.List?.msg;
+            return string.IsNullOrEmpty(listMsg) ? current?.msg : listMsg;
         }
 
         /// <param name="currentGameOnly">Serialize just the current game as a single
@@ -895,8 +923,10 @@
             gl.CurrentGame?.StampCurrentLogic();
 
             GameShareFormat fmt = Disp.MyUserConf.MyGameSettings.LicensedShareFormat;
+            // Only the kind is used here: the editor branch may create the working list later on.
+            SaveSourceKind sourceKind = ResolveSaveSource().Kind;
             GameListSessionController session = Disp.GameListSessionSCR;
-            if (session != null && session.IsActive)
+            if (sourceKind == SaveSourceKind.ListSession)
             {
                 if (currentGameOnly)
                 {
@@ -911,7 +941,7 @@
                 if (list == null) return null;
                 return GameRecordIo.SerializeList(list, fmt);
             }
-            if (Disp.GameMode == GameModeType.Hexcreator)
+            if (sourceKind == SaveSourceKind.WorkingList)
             {
                 if (Disp.GameListWorking == null)
                     Disp.GameListWorking = new GameListWorkingBuffer();
@@ -1014,13 +1044,8 @@
             // The default file name is the local time as year, month and day, an underscore, then
             // hours, minutes and seconds.
             string defaultName = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            string listMsg = null;
-            // In the editor, a non-empty working-list message wins; otherwise the current game's
-            // message is used.
-            if (Disp.GameMode == GameModeType.Hexcreator && Disp.GameListWorking?.List != null
-                && !string.IsNullOrEmpty(Disp.GameListWorking.List.msg))
-                listMsg = Disp.GameListWorking.List.msg;
-            else listMsg = gl?.CurrentGame?.msg;
+            // The message of the list being saved wins; otherwise the current game's is used.
+            string listMsg = ResolveInitialSaveMessage(gl?.CurrentGame);
 
             SaveGameOptions opts = BuildSaveGameOptions(gl);
 
@@ -1073,13 +1098,8 @@
             gl.CheckSolutionAndWriteToGame();
             EnsureUserGamesPanel();
             string defaultName = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            string listMsg = null;
-            GameListSessionController session = Disp.GameListSessionSCR;
-            // An active list session's message is shown when it has one; otherwise the current
-            // game's message is used.
-            if (session != null && session.IsActive && !string.IsNullOrEmpty(session.ListMessageForDisplay()))
-                listMsg = session.ListMessageForDisplay();
-            else listMsg = target.msg;
+            // Same rule as in ManageGames, with the game captured on entry as the fallback.
+            string listMsg = ResolveInitialSaveMessage(target);
 
             // Every request is serialized as WithSolution, whatever kind the panel passes, using
             // the logic captured on entry. Closing the panel leads to the main menu.
